The diagnostic tool tests promise more than they check. The header says a later run can see what an earlier run created, yet no test uses two separate runs. The create-and-load case passes both flags to a single run. Alias resolution is checked only for `i.petrov`. It is not checked for petrov's other alias, for his primary address, or for any other user. The shared temp store file is also never removed, so every test session leaves one behind. Cross-run persistence and the other alias forms should be pinned down, and the fixture should clean up after itself.

The fixture runs `run.sh` through bash for every test. Each run gets the same `EWS_STUB_STORE` value, which is the static `store` path built once from a temp folder and a new Guid. The header comment explains why: one store shared across runs lets a later run see what an earlier one created. That is the only reason for making the field static and fixed. Yet every test asserts on the output of a single `Run` call. `CreatedMeetingRequestIsAmongLoadedAppointments` passes `-mc -la` together, so the load happens inside the same process that created the item. That proves the tool reads back within one run. It says nothing about whether the item reached the store file. A regression where the stand-in keeps new items only in memory would pass every test here.

So the first addition is a test that creates a meeting request in one run and loads appointments in a second run. The first run for `volkov@example.com -mc` prints a line like `Meeting request "test123" created for volkov@example.com`. I capture the `test\d+` name with `Regex.Match`, using the same pattern the existing regex test already relies on. That needs `System.Text.RegularExpressions` as an import. I assert the match succeeded before using its group, so a changed message fails clearly rather than through an empty name. The second run uses `volkov@example.com -la`. Its output must contain the `### LoadingAppointments... ###` marker, which another test already shows being printed for `-la`, and later a line ending with a space and that captured name. For a creation that prints `"test123"`, the old suite never runs a separate load at all. The new test requires the second run's output to match `### LoadingAppointments... ###\n(.*\n)*.* test123\n`.

I considered building the name into the existing combined test instead. That would make it do two jobs, and the single-run case is worth keeping as it is because it isolates the read-back inside one process. A separate test keeps both behaviours visible on their own. The dots in the marker are left unescaped in the pattern; they still match literal dots, and the marker is fixed text, so the looseness does no harm.

The second gap is aliases. `AliasesAreResolved` checks only `i.petrov@example.com`, which resolves to `petrov@example.com` and lists three numbered addresses with the primary one marked `SMTP:`. The list it asserts already names `ivan.petrov@example.com` as a second alias. Resolving that alias, or the primary address itself, should end the output with the same numbered list, with only the "Resolving names for" line differing.

The user listing test shows smirnova with the addresses `smirnova@example.com` and `a.smirnova@example.com`, and her primary resolving to itself. So `a.smirnova@example.com -a` should probably resolve to `SMTP smirnova@example.com` and list `0 | SMTP:smirnova@example.com` then `1 | smtp:a.smirnova@example.com`. That ordering follows the "Mails:" order, and I expect the stand-in to use the same order for both lists. This is the one expectation I infer rather than read off an existing assertion, so it has to be checked against the stub data when the test first runs.

Rather than copy the long `Does.EndWith` string four times, I turn the test into a parameterised one. It takes three arguments: the address passed on the command line, the expected primary, and the tail of the list after entry `0`. The expected text is assembled from those in the same shape as today. The `i.petrov` case keeps the exact expectation it has now: "Resolving names for i.petrov@example.com", "Found name: SMTP petrov@example.com", then entries 0 to 2. No check becomes looser.

The test's name stays `AliasesAreResolved`. Only its signature gains parameters, and nothing outside the test project calls a test method. Its comment currently speaks of i.petrov resolving to petrov's primary address, which is no longer the whole story. I reword it to say that each address resolves to its owner's primary one.

The third point is cleanup. The store path is new for each test session and nothing deletes it, so the temp folder gains one XML file per session. A one-time teardown that calls `File.Delete(store)` fixes that. `File.Delete` does not throw when the file is absent, so a session where no run created the file, or where the tool failed early, is still fine.

Teardown must wait until the whole fixture is finished. Deleting per test would not break the new persistence test, whose two runs fall within one test, but it would break the shared-store premise that lets a later run see what an earlier one created. So this has to be `OneTimeTearDown`, not `TearDown`. I also extend the header comment to say the store is deleted after the fixture, so the comment matches what the class now does.

The `Run` helper itself stays as it is: same working directory, same environment variable, same read-before-wait order. The other tests keep their current inputs and expectations unchanged.

@@ -2,11 +2,13 @@
  * Runs the diagnostic tool's run.sh through bash from the folder four levels above the test
  * directory and matches its standard output. Every run in the fixture shares one store file,
  * passed through EWS_STUB_STORE and fixed once by the static field, so a later run can see what an
- * earlier one created.
+ * earlier one created. The store file is deleted once the whole fixture has finished, so a test
+ * session leaves nothing behind in the temp folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using NUnit.Framework;
 
 namespace Garrotro.ProjectMate.ExchangeSync.Tests.DiagnosticTool
@@ -36,6 +38,14 @@
             }
         }
 
+        [OneTimeTearDown]
+        public void DeleteStore()
+        {
+            // Only after every test has run, since later runs rely on what earlier ones stored.
+            // File.Delete ignores a store that no run got to create.
+            File.Delete(store);
+        }
+
         [Test]
         public void UsersAreListedWithEmailsAndResolvedNames()
         {
@@ -45,13 +55,17 @@
                 "a.smirnova@example.com\nResolving names for smirnova@example.com\nFound name: SMTP smirnova@example.com\n"));
         }
 
-        [Test]
-        public void AliasesAreResolved()
+        [TestCase("i.petrov@example.com", "petrov@example.com", "1 | smtp:i.petrov@example.com\n2 | smtp:ivan.petrov@example.com\n")]
+        [TestCase("ivan.petrov@example.com", "petrov@example.com", "1 | smtp:i.petrov@example.com\n2 | smtp:ivan.petrov@example.com\n")]
+        [TestCase("petrov@example.com", "petrov@example.com", "1 | smtp:i.petrov@example.com\n2 | smtp:ivan.petrov@example.com\n")]
+        [TestCase("a.smirnova@example.com", "smirnova@example.com", "1 | smtp:a.smirnova@example.com\n")]
+        public void AliasesAreResolved(string email, string primary, string otherAddresses)
         {
-            // The alias list ends the output; i.petrov resolves to petrov's primary address, and
-            // every address is numbered, with the primary one marked "SMTP:".
-            Assert.That(Run("i.petrov@example.com -a"), Does.EndWith("### Checking for aliases... ###\nResolving names for i.petrov@example.com\n" +
-                "Found name: SMTP petrov@example.com\n0 | SMTP:petrov@example.com\n1 | smtp:i.petrov@example.com\n2 | smtp:ivan.petrov@example.com\n"));
+            // The alias list ends the output; any address of a user, alias or primary, resolves to
+            // that user's primary address, and every address is numbered, with the primary one
+            // marked "SMTP:".
+            Assert.That(Run(email + " -a"), Does.EndWith("### Checking for aliases... ###\nResolving names for " + email + "\n" +
+                "Found name: SMTP " + primary + "\n0 | SMTP:" + primary + "\n" + otherAddresses));
         }
 
         [Test]
@@ -61,6 +75,17 @@
             // name, so the load after -mc must return the new item.
             Assert.That(Run("volkov@example.com -mc -la"),
                 Does.Match("Meeting request \"(test\\d+)\" created for volkov@example.com\n(.*\n)*.* \\1\n"));
+        }
+
+        [Test]
+        public void MeetingRequestCreatedInOneRunIsLoadedByTheNext()
+        {
+            // Only the shared store carries the new item from the first run to the second, so a
+            // separate -la must list it just as the combined -mc -la does.
+            Match created = Regex.Match(Run("volkov@example.com -mc"), "Meeting request \"(test\\d+)\" created for volkov@example.com\n");
+            Assert.That(created.Success, Is.True);
+            Assert.That(Run("volkov@example.com -la"),
+                Does.Match("### LoadingAppointments... ###\n(.*\n)*.* " + created.Groups[1].Value + "\n"));
         }
 
         [Test]
